When a passive ability fails to switch on, or switches off unexpectedly, nothing explains why. Flag changes are silent, a terrain condition fails the same way whether the terrain card is absent or has the wrong element, an unrecognised continuous type quietly becomes eternal, and an aura without a source card goes unnoticed. Please make these situations traceable through standard .NET tracing, including a batch that switches the same ability both on and off. Tracing must be off by default, and ability results, lifetimes and flags must stay exactly as they are today.

The state this code manages is small but hard to follow from outside. Activate assigns IsActive and returns, so a flag that flips during a battle leaves no evidence of when it flipped or for which owner. Anyone chasing an ability that is on when it should be off has to set breakpoints and step through whole batches. What I want is a record of the decisions that matter, produced where they are made, without altering any of them.

The terrain conditions are the most awkward spot. Both cases fetch a terrain card for the owner's field index and then test, in one expression, that the card is not null and that its element equals or differs from the owner's. A missing card and a wrong element therefore collapse into the same false. Those are very different problems for someone debugging: the first points at the board, the second at card data. The distinction is known at that point and then lost.

Two quieter gaps sit in construction. The default arm of the lifetime switch assigns int.MaxValue, the same value as the arm just above it, so a continuous type nobody handled looks exactly like a deliberately permanent one. And PassiveAbilityInfo stores the source card and trigger index only inside a branch that requires AuraCheck timing, with nothing said when an aura fails to enter it. The file header says IsSameAbility relies on those two values, so such an aura can never be recognised.

The last gap is the batch. UpdateStatus runs every activation and then every deactivation, so an ability present in both lists is turned on and immediately off. The final state is well defined, but the contradiction is probably a mistake in whoever builds the lists, and today it passes without a sign. That deserves a warning rather than a different outcome, because changing the order or filtering the lists would change results.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and a source built with only a name starts switched off, which gives the silent default without any configuration code here. The alternative is to write straight to a console or engine logger, but that brings either unconditional noise or a dependency this file does not import. A small static class, PassiveAbilityTrace, holds the source so the three existing classes share one switch.

Levels follow how much each event matters. The unhandled continuous type, the aura without a source and the ability in both lists are warnings. Flag changes and the batch summary are information. Terrain lookups are verbose, because conditions are probably evaluated for many abilities on every refresh and would drown everything else. With the switch at Warning, a session shows only the suspicious cases; at Information, it also shows the story of each ability.

Activate needs care, since the constructor calls it with false before subSkill is assigned. If the method described the ability on every call, that first call would dereference a null subSkill as soon as tracing was enabled. Comparing the old and new flag first solves this: a fresh object already has IsActive false, so nothing has changed and nothing is described. The same comparison also keeps repeated calls with an unchanged value out of the output, which makes each traced line a genuine transition.

Take an inactive ability with condition OnSameTerrainElement whose owner is controlled by user 1 at field index 2. Today Activate(true) sets the flag and that is all. With the switch at Information it sets the flag just the same and emits one line beginning "Passive ability activated:", carrying the skill type, the condition, the expiry state and "owner=user 1 field 2". A second Activate(true) leaves the flag true and emits nothing, and with the switch off neither call emits anything.

For the terrain case, suppose no terrain card lies under that same owner. The condition yields false today and still yields false, but at Verbose the lookup reports "no terrain card" as the terrain element beside the owner's element. If a card is there with another element, the result is again false and the line names both elements. I trace the lookup rather than the verdict, placed before the comparison, so one helper serves both cases and the comparisons themselves stay untouched.

The helper takes the terrain element as an object instead of taking the card. I am not certain of the exact type the lookup returns, and the element is all the message needs. The price is one small boxing allocation whenever a card is found, even with tracing off. I accept that for keeping each call site to a single statement; the more expensive work, building the description string, happens only after the level has been checked.

The batch example is the one I find most telling. With one ability in both lists and the switch at Information, the ability ends inactive as it does now, and the trace shows it activated, then deactivated, then a summary of 1 to activate and 1 to deactivate, then a warning that it sits in both lists. At Warning only that final line appears. The search for duplicates scans one list per entry of the other, so it is skipped entirely unless warnings are enabled.

Reporting after the flag is cleared is deliberate. By then the update has completed, so the summary describes something that has happened. A second UpdateStatus call still returns at the guard and therefore reports nothing twice. The lists are only read, never reordered or emptied, which matters because UpdatePassiveAbilityCommand projects both of them to their sub-skills and must keep getting the same entries in the same order.

There are limits worth stating. TraceEvent is compiled in only where the TRACE symbol is defined, so a build without it stays silent at any level, and whether the game's builds define it still has to be checked. Seeing output in a particular console also requires a listener that forwards there. Finally, some continuous types reaching the default arm may be legitimate; if so the warning will be chatty, but the lifetime remains int.MaxValue either way and the level can be raised to hide it.

A test should attach an in-memory listener, raise the switch and restore it afterwards, since the source is static and shared. It should pin that construction emits no transition, that Activate emits exactly one line per real change, and that the two terrain failures produce different text while both return false. It should also cover an AuraCheck sub-skill with a null source warning once, and an ability in both lists finishing inactive with a warning. Running the same scenarios with the switch off should give identical flags and no output.

@@ -5,9 +5,11 @@
  * source card and trigger index only for aura-check abilities that come from a card. IsSameAbility
  * relies on those two values to recognise the same aura. IsReadyToActivate and IsReadyToDeactivate
  * combine IsActive, IsExpired and SatisfiesCondition, and PassiveAbilityStatus.UpdateStatus flips
- * the flags of the abilities it was given in one step.
+ * the flags of the abilities it was given in one step. PassiveAbilityTrace reports flag changes,
+ * terrain lookups and suspicious setups, and stays silent until its switch level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UniRx;
 using Mana.Model.Battle;
 using Mana.Model.Battle.Command;
@@ -75,6 +77,10 @@
                 
                 default:
                     LifeTime = int.MaxValue;
+                    PassiveAbilityTrace.Write(
+                        TraceEventType.Warning,
+                        "Unhandled continuous type {0} on skill {1}; treated as eternal.",
+                        subSkill.continuousType, subSkill.skillType);
                     break;
             }
         }
@@ -164,6 +170,7 @@
                 case ConditionType.OnSameTerrainElement:
                     var battkeUser = battleInfo.GetUserByUserId(_passiveAbilityInfo.AbilityOwenerUserCard.ControllerUserId);
                     var terrainUserCard = battkeUser.GetTerrainUserCardByFieldIndex(_passiveAbilityInfo.AbilityOwenerUserCard.FieldIndex);
+                    TraceTerrainLookup(terrainUserCard != null ? (object) terrainUserCard.CardInfo.ElementType : null);
                     if (terrainUserCard != null && terrainUserCard.CardInfo.ElementType == _passiveAbilityInfo.AbilityOwenerUserCard.CardInfo.ElementType)
                     {
                         return true;
@@ -173,6 +180,7 @@
                 case ConditionType.OnDifferentTerrainElement:
                     var battkeUser2 = battleInfo.GetUserByUserId(_passiveAbilityInfo.AbilityOwenerUserCard.ControllerUserId);
                     var terrainUserCard2 = battkeUser2.GetTerrainUserCardByFieldIndex(_passiveAbilityInfo.AbilityOwenerUserCard.FieldIndex);
+                    TraceTerrainLookup(terrainUserCard2 != null ? (object) terrainUserCard2.CardInfo.ElementType : null);
                     if (terrainUserCard2 != null && terrainUserCard2.CardInfo.ElementType != _passiveAbilityInfo.AbilityOwenerUserCard.CardInfo.ElementType)
                     {
                         return true;
@@ -219,9 +227,55 @@
             return !SatisfiesCondition(battleInfo) || IsExpired;
         }
 
+        /// <summary>
+        /// Traces only a real change of the flag. The constructor calls Activate(false) before
+        /// subSkill is assigned, and that call must not try to describe the ability.
+        /// </summary>
         public void Activate(bool isActive)
         {
+            var isChanged = IsActive != isActive;
             IsActive = isActive;
+
+            if (isChanged && PassiveAbilityTrace.IsEnabled(TraceEventType.Information))
+            {
+                PassiveAbilityTrace.Write(
+                    TraceEventType.Information,
+                    "Passive ability {0}: {1}",
+                    isActive ? "activated" : "deactivated", DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the ability in trace output.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            var owner = _passiveAbilityInfo.AbilityOwenerUserCard;
+            var ownerText = owner == null
+                ? "none"
+                : string.Format("user {0} field {1}", owner.ControllerUserId, owner.FieldIndex);
+
+            return string.Format(
+                "skill={0}, condition={1}, expired={2}, owner={3}, auraTrigger={4}",
+                subSkill.skillType, subSkill.conditionType, IsExpired, ownerText,
+                AbilitySourceUserCard == null ? "none" : triggerAbilityIndex.ToString());
+        }
+
+        /// <summary>
+        /// Tells a missing terrain card (null element) apart from a card of the wrong element.
+        /// </summary>
+        private void TraceTerrainLookup(object terrainElement)
+        {
+            if (!PassiveAbilityTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            PassiveAbilityTrace.Write(
+                TraceEventType.Verbose,
+                "Terrain element: {0}, owner element: {1} ({2})",
+                terrainElement ?? "no terrain card",
+                _passiveAbilityInfo.AbilityOwenerUserCard.CardInfo.ElementType, DescribeForTrace());
         }
 
         /// <summary>
@@ -274,6 +328,15 @@
                 AbilitySourceUserCard = source.userCard;
                 TriggerAbilityIndex = source.triggerAbilityIndex;
             }
+            else if (SubSkill.timingType == TimingType.AuraCheck)
+            {
+                // Without a source card IsSameAbility can never recognise this aura.
+                PassiveAbilityTrace.Write(
+                    TraceEventType.Warning,
+                    "Aura skill {0} of user {1} has no source card (source type: {2}).",
+                    SubSkill.skillType, abilityControllerUserId,
+                    source == null ? "none" : source.sourceType.ToString());
+            }
         }
     }
 
@@ -312,6 +375,55 @@
             ReadyToDeactivateAbilityList.ForEach(ability => ability.Activate(false));
 
             IsRequiredToUpdate = false;
+
+            TraceUpdate();
+        }
+
+        /// <summary>
+        /// Reports the applied batch, and warns about abilities that were switched on and straight
+        /// back off because they are in both lists.
+        /// </summary>
+        private void TraceUpdate()
+        {
+            PassiveAbilityTrace.Write(
+                TraceEventType.Information,
+                "Passive ability batch applied: {0} to activate, {1} to deactivate.",
+                ReadyToActivateAbilityList.Count, ReadyToDeactivateAbilityList.Count);
+
+            if (!PassiveAbilityTrace.IsEnabled(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var ability in ReadyToActivateAbilityList)
+            {
+                if (ReadyToDeactivateAbilityList.Contains(ability))
+                {
+                    PassiveAbilityTrace.Write(
+                        TraceEventType.Warning,
+                        "Passive ability is in both lists and ends up inactive: {0}",
+                        ability.DescribeForTrace());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shared trace output of this file. Raise Source.Switch.Level and attach a listener to
+    /// Source.Listeners to read it; by default the switch is off.
+    /// </summary>
+    public static class PassiveAbilityTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("PassiveAbility");
+
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace(eventType);
+        }
+
+        public static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            Source.TraceEvent(eventType, 0, format, args);
         }
     }
 }
